The round tests reach scene components in several inconsistent ways. The stomp test and the KO and lives tests chain GameObject.Find(...) and GetComponent<...>() by hand. The HP bars are fetched through the fully qualified UnityEngine.UI.Slider. Player2's mover and sprite are looked up again on every loop pass and every assert. This makes the stomp test in particular hard to read next to the shorter lookups the base class already offers. I want these lookups written the way the rest of the tests write them, with every check and its timing unchanged.

Today the stomp test keeps Player2 as a bare GameObject named p2. Every time it needs the mover or the sprite, it calls GetComponent again. The while loop asks p2.GetComponent<PlayerMove2>().HP1 on each frame it spins. The asserts repeat the same chain for HP1 and twice for the SpriteRenderer's alpha. The camera comes from GameObject.Find("Main Camera").transform. The HP bars are read with Get<UnityEngine.UI.Slider>, spelled out in full because the file only imports UnityEngine, UnityEngine.SceneManagement and Xunit. The KO and lives tests reach into the Canvas with GameObject.Find("Canvas").GetComponent<KO>() and GameObject.Find("Canvas").GetComponent<Life>().

The test already has a shorter form, the base helper Get<T>(name), which it uses for the sliders. That helper probably finds the object by name and returns its component. So Get<KO>("Canvas") and Get<Life>("Canvas") say the same thing as the hand-written chains in one call. That makes the Canvas lookups consistent with how the bars are fetched.

For the camera I use Get<Camera>("Main Camera").transform rather than Get<Transform>. Camera is a type already passed to Get in this suite, so I rely only on a form known to work. The local stays a Transform named camera, so the position asserts read exactly as before.

For Player2 in the stomp test, I fetch the PlayerMove2 component once into move2. I take the SpriteRenderer from it once into sprite2. Both live on the same GameObject, and the test never reloads the scene between the stomp and the final alpha check. Holding the components is therefore as correct as fetching them each time. The loop condition becomes move2.HP1 == 100. The asserts read move2.HP1 and sprite2.color.a.

I leave p1 as a GameObject because the test moves its transform and measures its x position. Those are GameObject-level reads, and wrapping them would add nothing. I also leave Player("Player2").GetComponent<PlayerMove2>().HP1 = 20 alone in the KO and last-life tests. Each is a single use, so a local would only add a line.

The scene-loading tests need care. In the Player1 lives test, the Life component must still be read after the scene has become Play2. The new Get<Life>("Canvas") call stands on the same line as the old chain, after the scene-name assert, so it still finds the new scene's Canvas. In the KO test, the ko GameObject is still taken before the stomp, exactly as now. The Life read stays after the Play1 assert. No lookup moves across a scene load.

The values each check sees stay the same. In the stomp case, Player1 starts at (4, 2, 0) and frames run until HP1 leaves 100. Before and after the change, move2.HP1 then reads 80 and Get<Slider>("P2HpBar").value reads 0.8 to three places. The P1 bar still reads 1, and the camera is still asserted off (0, 0, -500). After 130 more frames, the camera must be back at (0, 0, -500) and sprite2.color.a must be 1, matching what p2.GetComponent<SpriteRenderer>().color.a gave. In the KO test, with HP1 at 20, one stomp still leaves life2 at 2 and ko active. The scene is still Play1, H1 is hidden, and H2 and H4 are shown. The same holds when Life comes from Get<Life>("Canvas").

The only other change is a using for UnityEngine.UI, so Slider can be written plainly. Nothing else in the file names a type that would clash with that namespace. No assertion is dropped, loosened or reordered, and no frame count changes. The comments still describe the behaviour correctly, since they talk about Player2's HP, the bars, the camera and transparency, not the way those are looked up.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Xunit;
 
 public class RoundTests : GameTest
@@ -48,12 +49,13 @@
     {
         PlayRound();
         GameObject p1 = Player("Player1");
-        GameObject p2 = Player("Player2");
-        Transform camera = GameObject.Find("Main Camera").transform;
+        PlayerMove2 move2 = Player("Player2").GetComponent<PlayerMove2>();
+        SpriteRenderer sprite2 = move2.GetComponent<SpriteRenderer>();
+        Transform camera = Get<Camera>("Main Camera").transform;
         // Player1 is put 2 units above Player2, and frames run until Player2's HP changes, so the
         // checks fall on the frame of the stomp.
         p1.transform.position = new Vector3(4f, 2f, 0f);
-        while (p2.GetComponent<PlayerMove2>().HP1 == 100)
+        while (move2.HP1 == 100)
         {
             Engine.Frame();
         }
@@ -62,16 +64,16 @@
         // stays full. On that frame the camera is off its rest point (0, 0, -500), Player2 is
         // partly transparent and the stomper is more than 5 units from x = 4. After 130 frames the
         // camera and alpha are back.
-        Assert.Equal(80, p2.GetComponent<PlayerMove2>().HP1);
-        Assert.Equal(0.8f, Get<UnityEngine.UI.Slider>("P2HpBar").value, 3);
-        Assert.Equal(1f, Get<UnityEngine.UI.Slider>("P1HpBar").value);
+        Assert.Equal(80, move2.HP1);
+        Assert.Equal(0.8f, Get<Slider>("P2HpBar").value, 3);
+        Assert.Equal(1f, Get<Slider>("P1HpBar").value);
         Assert.NotEqual(new Vector3(0f, 0f, -500f), camera.position);
-        Assert.True(p2.GetComponent<SpriteRenderer>().color.a < 1f);
+        Assert.True(sprite2.color.a < 1f);
         Assert.True(Mathf.Abs(p1.transform.position.x - 4f) > 5f);
 
         Frames(130);
         Assert.Equal(new Vector3(0f, 0f, -500f), camera.position);
-        Assert.Equal(1f, p2.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, sprite2.color.a);
     }
 
     [Fact]
@@ -91,7 +93,7 @@
     public void LosingAllHpTakesALifeRaisesKoAndLoadsTheNextRound()
     {
         PlayRound();
-        GameObject ko = GameObject.Find("Canvas").GetComponent<KO>().ko;
+        GameObject ko = Get<KO>("Canvas").ko;
         // At 20 HP one stomp empties Player2: life2 goes 3 → 2, KO shows, the scene becomes Play1,
         // and heart H1 hides while H2 and H4 stay shown.
         Player("Player2").GetComponent<PlayerMove2>().HP1 = 20;
@@ -100,7 +102,7 @@
         Assert.Equal(2, PlayerMove2.life2);
         Assert.True(ko.activeSelf);
         Assert.Equal("Play1", SceneManager.GetActiveScene().name);
-        Life life = GameObject.Find("Canvas").GetComponent<Life>();
+        Life life = Get<Life>("Canvas");
         Assert.False(life.H1.activeSelf);
         Assert.True(life.H2.activeSelf);
         Assert.True(life.H4.activeSelf);
@@ -119,7 +121,7 @@
         Drop(Player("Player2"), Player("Player1"));
 
         Assert.Equal("Play2", SceneManager.GetActiveScene().name);
-        Life life = GameObject.Find("Canvas").GetComponent<Life>();
+        Life life = Get<Life>("Canvas");
         Assert.False(life.H4.activeSelf);
         Assert.False(life.H5.activeSelf);
         Assert.True(life.H6.activeSelf);
